Dimming with a fixed color loses the transparency of what is being drawn. A dark, fully transparent source color comes back with the alpha of the fixed color, so it can become visible, and the packed RGB conversion, which should be opaque there, can return a translucent pixel. The conversion that takes an alpha mask also ignores that mask for dim types it does not handle, and lets stray low bits of the mask alter the color.

The fixed color should supply only red, green and blue, and the mask only alpha, for every dim type. The documentation should say so.

The weakness is in where the alpha of a dimmed color comes from. In the `BBColor` path, when `FixedColor` is set and the luminance is below 240, the method returns `Color` itself, alpha included. The alpha of `pColor` plays no part in that result. The luminance is computed from red, green and blue, so a fully transparent black counts as dark and takes this branch like any solid black.

With a source of alpha 0 and black channels, and an opaque `Color` of red 200, green 0 and blue 0, the present return gives alpha 255 with 200, 0, 0. Something that should not be seen is now painted solid. After the change the result is alpha 0 with 200, 0, 0, which stays invisible. Fill and stroke colors go through `GetColor` when content is drawn with dimming active, so the difference probably shows up directly on the page.

The one-argument `GetColorRGB` has the reverse problem. It returns `Color.ToArgb()` in its fixed branch, and the comment there states that this keeps Color's own alpha instead of the forced 0xFF used in the blend. If `Color` packs to 0x80C80000, a black source pixel becomes 0x80C80000, which is half transparent. A source with luminance 240 or more skips that branch and comes out opaque. I want the fixed branch to give 0xFFC80000, so that crossing the threshold changes the color but never the opacity.

The overload with `pAlphaMask` has two gaps of its own. Its last return hands back `pColor` as given when no case matches the `DimType`, and the comment says plainly that the mask is not applied. `DimType.Inverted` exists, and drawing code tests for it separately, so such a value is not purely theoretical. With `pColor` 0x00336699 and a mask of 0xFF000000, the present result is 0x00336699, which reads as transparent once it is taken as ARGB. The new result is 0xFF336699.

The other gap is that the mask is ORed over the color without being limited to its top byte. In the `DimType.None` case, `pColor` 0x00102030 with a mask of 0x800000FF gives 0x801020FF, because the low byte of the mask overwrites the blue value. Clearing the low 24 bits of `pAlphaMask` once, before the switch, gives 0x80102030. Doing it there covers every return that uses the mask, so I do not have to repeat the same masking in each case. A mask that only sets alpha bits, which is what callers should be passing, gives the same result in the cases that already apply it.

For the fixed branches I considered requiring callers to set the alpha of `Color` to match each source. That cannot work, because one `DimParams` value is applied to many source colors with different alphas. Skipping dimming when the source alpha is 0 would also be too narrow, since a source with alpha 128 would still become fully opaque. Taking the three channels from `Color` and the alpha from `pColor` handles every alpha in the same way. The luminance test stays as it is, so exactly the same sources take the fixed color as before.

I am not adding inversion for `DimType.Inverted`. The drawing code that checks for it probably handles it in its own way, and inverting here could apply the effect twice. The fallback in the mask overload therefore keeps the red, green and blue of `pColor` and only sets the alpha, with the same expression that the `DimType.None` case uses.

One behavior change needs attention. Anyone who gave `Color` a partial alpha together with `FixedColor`, in order to make dimmed content translucent, loses that effect in `GetColor` and in the one-argument `GetColorRGB`. That effect only ever applied below luminance 240, so it was not a dependable way to control opacity. I still want to check that no caller builds its parameters like that, and the remarks on `Color` need to state the rule so that nobody expects otherwise.

The documentation has a related mistake. The remark on `FixedColor` says that it only applies after a luminance of 240, while the condition is `iLuminance < 240`, so it applies below that value. I am correcting this along with the summary of `Color`, which is also the tint for colors that are still blended. The description of `pAlphaMask` should say that only its top byte counts.

Tests should cover the fixed branch of `GetColor` with source alphas 0, 128 and 255, and expect the alpha to come back unchanged with the channels of `Color`. For the one-argument `GetColorRGB`, a translucent `Color` with a dark source should give a top byte of 0xFF. For the mask overload, I would pin the `DimType.Inverted` example and the 0x800000FF example above. A mask of 0 is also worth a case, because the result must then have a top byte of 0 even if `pColor` arrives with 0xFF there.

@@ -5,7 +5,9 @@
  * alpha bits, and a packed ARGB int that keeps its alpha. Each one first computes a luminance and
  * then applies the same per-mode formula. The BBColor path uses float weights and truncation,
  * while the packed paths use integer weights 77, 151 and 28, which total 256, plus rounding, so
- * results may differ slightly between them.
+ * results may differ slightly between them. Color only supplies red, green and blue, even when
+ * FixedColor puts it in place of the blend, so its alpha never reaches a dimmed color. Of the
+ * caller's alpha bits only the top byte counts, whatever the mode.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -41,13 +43,19 @@
         /// Determines whether the resulting dimmed color is fixed.
         /// </summary>
         /// <remarks>
-        /// This only applies after a luminance of 240.
+        /// This only applies below a luminance of 240. Lighter colors are still blended with
+        /// <see cref="Color"/>.
         /// </remarks>
         public bool FixedColor;
 
         /// <summary>
-        /// Color to use when <see cref="FixedColor"/> is set to true.
-        /// </summary>
+        /// Color to use when <see cref="FixedColor"/> is set to true, and the tint for colors that
+        /// are blended.
+        /// </summary>
+        /// <remarks>
+        /// Only red, green and blue are used. The alpha of this color is ignored, so dimming never
+        /// changes how transparent the source color is.
+        /// </remarks>
         public BBColor Color;
 
         /// <summary>
@@ -107,11 +115,12 @@
                         iLuminance = 0xFF;
                     }
 
-                    // Below luminance 240, FixedColor makes the result Color itself, alpha
-                    // included, instead of a blend; luminances of 240 and above still blend.
+                    // Below luminance 240, FixedColor gives the red, green and blue of Color
+                    // instead of a blend; luminances of 240 and above still blend. The source
+                    // alpha is kept either way, so a transparent source stays transparent.
                     if ((FixedColor == true) && (iLuminance < 240))
                     {
-                        return Color;
+                        return BBColor.FromArgb(pColor.A, Color.R, Color.G, Color.B);
                     }
 
                     // Blends Color toward white by luminance as (255 - lum) * C / 256 + lum. Black
@@ -169,9 +178,9 @@
                     int iLuminance = Math.Min((((bLowBlue * 77) + (bLowGreen * 151) + (bLowRed * 28)) + (1 << 7)) >> 8, 0xFF);
                     if (FixedColor && iLuminance < 240)
                     {
-                        // The fixed color keeps Color's own alpha from ToArgb, not the forced 0xFF
-                        // used in the blend below.
-                        return Color.ToArgb();
+                        // Color's own alpha is stripped and forced to 0xFF, as in the blend below,
+                        // so a translucent Color does not make an XRGB pixel translucent.
+                        return unchecked((int)0xff000000) | (Color.ToArgb() & 0x00FFFFFF);
                     }
                     bLowRed = (byte)(((0xFF - iLuminance) * Color.R >> 8) + iLuminance);
                     bLowGreen = (byte)(((0xFF - iLuminance) * Color.G >> 8) + iLuminance);
@@ -186,16 +195,21 @@
         /// Acquires the dimmed ARGB color in XRGB format with the given color.
         /// </summary>
         /// <param name="pColor">XRGB color.</param>
-        /// <param name="pAlphaMask">ARGB alpha mask.</param>
-        /// <returns>Dimmed color (XRGB).</returns>
+        /// <param name="pAlphaMask">
+        /// ARGB alpha mask. Only the top byte is used; the low 24 bits are ignored.
+        /// </param>
+        /// <returns>Dimmed color (ARGB) with the alpha of <paramref name="pAlphaMask"/>.</returns>
         internal int GetColorRGB(int pColor, int pAlphaMask)
         {
+            // The mask is ORed over the result in every case below, so any color bits in it have
+            // to go first or they would show in the dimmed color.
+            pAlphaMask &= unchecked((int)0xff000000);
+
             switch (DimType)
             {
                     case DimType.None:
-                    // pAlphaMask is ORed over the result, not masked, so any bits it sets in its
-                    // low 24 bits also show in the color; only the input's top byte is cleared
-                    // first.
+                    // The input's top byte is cleared so that the alpha comes from pAlphaMask
+                    // alone.
                     return (pColor&0x00FFFFFF) | pAlphaMask;
                     case DimType.ValueBased:
                     {
@@ -230,8 +244,10 @@
                     return pAlphaMask | (((bLowRed << 8) | bLowGreen) << 8) | bLowBlue;
                 }
             }
-            // An unknown DimType returns pColor as given, without pAlphaMask applied.
-            return pColor;
+            // A DimType without a case above, such as DimType.Inverted, leaves red, green and blue
+            // unchanged. The alpha still comes from pAlphaMask, as it does for DimType.None;
+            // otherwise an XRGB pixel with an empty top byte would turn out transparent.
+            return (pColor & 0x00FFFFFF) | pAlphaMask;
         }
 
         /// <summary>
